The keeper watchdog in the client connection goes blind after it relaunches the keeper. Once DordelixKeeper.exe has been started again, closes are ignored until a connect succeeds. If the new keeper dies at once or never accepts a connection, nothing notices, and the keeper stays down for good. Nothing caps the relaunches either: a keeper that connects but never answers heartbeats gets restarted every five breaks, forever. The client should keep watching a freshly relaunched keeper and retry if it never comes up. After a few relaunches that never bring a heartbeat reply, it should stop and put the restart-or-exit choice to the user.

Today the break logic rests on two fields. `m_isFirstConnectSuccess` is set in `onConnect`. While it is set, each `onClose` bumps `m_connectBreakCount`, and at five the count resets and `ProcessMng.StartProcess` runs on the keeper executable with the `-main_ip` argument. If the launch succeeds, `m_isFirstConnectSuccess` is cleared. The only thing that sets it again is another `onConnect`. An accepted heartbeat reply resets `m_connectBreakCount` and nothing else.

That one clear after a successful launch is where supervision stops. "StartProcess returned true" only means a process was spawned, not that it is listening. If the keeper crashes during startup, or comes up unable to bind, every later `onClose` falls into the `if (m_isFirstConnectSuccess)` test, finds it false, and does nothing. The comment above that test says so outright: closes before any successful connect are never counted. That rule makes sense at program start, when the keeper may just be slow to come up. After a relaunch it means the watchdog has turned itself off. I say "probably" about whether `FixedCli` calls `onClose` for every failed reconnect attempt, but the comment on the skipped closes strongly suggests it does, and the new logic relies on that.

There is a second, milder gap. A keeper that accepts the connection but never sends a heartbeat reply with return code 0 triggers a relaunch every five breaks, with no upper bound. Nothing tells the user that the keeper is broken beyond what restarting it can fix. The only user-facing path is the message box queued when `StartProcess` itself fails.

What I want is a small state machine that keeps watching after a relaunch. It adds a flag that says we are waiting on a relaunched keeper, a count of closes seen while waiting, and a count of relaunches since the last accepted heartbeat reply. The thresholds become named constants so the three numbers sit side by side: five breaks before a relaunch, ten closes while waiting before relaunching again, and three relaunches without a reply before giving up. The wait gets a larger threshold than the break count because a freshly started process needs some time before it listens, and I don't want to kill a keeper that is merely slow.

I considered simply not clearing `m_isFirstConnectSuccess` after a successful launch, so the ordinary five-break count also covers the wait. The code hints at this, since the failure branch already works that way. I reject it. It would relaunch a keeper that is just starting up after only five reconnect failures. It would also mix up two different situations, "a keeper that was talking to us stopped" and "a keeper we just started never showed up". Keeping them apart also leaves startup as it is: before any connect and before any relaunch, the waiting flag is false, so early closes are still ignored exactly as now.

The launch code moves out of `onClose` into a private helper, since both paths in `onClose` now need it. The message-box construction becomes its own helper, since both the failed-launch path and the give-up path queue it. The box text and title stay character for character, and so do the `TaskAndFunc` and the call on `Dordelix.sm_instance.appendMainTimeTask_AtProblem`. The two existing warning texts stay too. The waiting path and the give-up path get new warnings of their own in the same style.

Before the helper launches anything, it checks the relaunch count against the limit. If the limit is reached, it logs, clears both counting flags and the wait counter, and queues the restart-or-exit box. Clearing the flags matters. Otherwise the give-up branch would be hit again every few closes and stack up identical message boxes. After giving up, nothing is counted until the next `onConnect`.

A successful launch increments the relaunch count, clears `m_isFirstConnectSuccess` as today, sets the waiting flag and zeroes the wait counter. A failed launch keeps today's behaviour: the flags are left alone and the box is queued. So if the failure happened on a break, counting goes on and another try comes five breaks later. If it happened while waiting, another try comes ten closes later. I update the comment in that branch to describe both cases, because the old wording only covers the first.

`onConnect` clears the waiting flag and the wait counter, since a connect proves the relaunched keeper is reachable and closes should count as normal breaks again. It does not reset the relaunch count. A keeper that connects and then never answers heartbeats should still move toward the limit. Only the heartbeat-reply branch in `msgProcess_fromBs` resets the relaunch count, next to the existing reset of `m_connectBreakCount`. A reply is the one real sign of health this class has.

Take a concrete case. The keeper is connected and answering, so all counters are zero. It crashes. Five closes arrive: under both old and new code the fifth one resets the break count and launches the keeper. Under the old code `m_isFirstConnectSuccess` is now false. If the new keeper never listens, the sixth, hundredth and thousandth closes all do nothing, and the keeper stays down. Under the new code the relaunch count is 1 and the waiting flag is set. The tenth close after the launch triggers a second launch, and the count goes to 2. Ten more give a third, and the count goes to 3. On the next ten closes the limit check sees 3 ≥ 3, so the helper logs, stops counting and queues the restart-or-exit box.

A second case: the relaunched keeper connects and answers a heartbeat with return code 0. `onConnect` has cleared the wait state, and the reply sets both `m_connectBreakCount` and the relaunch count back to 0. From then on the next crash starts the whole cycle fresh with the full three relaunches available. That is the recovery path I want to keep cheap.

Edge cases. `onClose` logs the old "so restart it" warning before calling the helper even when the helper then gives up, so that one time the log carries both lines. That is slightly chatty but honest about the order of decisions. The relaunch count only counts launches that `StartProcess` reported as successful, so repeated launch failures keep today's behaviour of a box every time, not the give-up path. The parameterless construction used in the main work thread is unchanged, and no override signatures change. Every new member is private or a const, so nothing outside the class depends on them.

The two doc comments that describe the counting, on the class and on the fields, along with the header comment and the example above `onClose`, currently describe only the five-break rule. They would become incomplete or wrong, so each one is rewritten to mention the wait after a relaunch and the give-up limit.

A test should drive `onConnect`, `onClose` and heartbeat replies by hand with `StartProcess` stubbed. It should pin down that closes before any connect never launch anything. It should pin down that five breaks launch once, and that ten closes after a successful launch launch again. The fourth due relaunch with no reply in between must queue the box and launch nothing. After giving up, further closes must do nothing until a connect. An accepted heartbeat reply must restore the full relaunch budget, and a failed launch must still queue the box and leave counting running.

@@ -2,8 +2,10 @@
  * A client connection to the keeper process, built on FixedCli's encoding: JSON turned into UTF-8
  * and then ShBase64 for outgoing binary frames, and decoded back to a string for incoming ones. It
  * sends a heartbeat with flag 9528 as soon as it connects. A heartbeat reply with return code 0
- * resets the break count. Text frames are ignored. When ProcessMng.StartProcess fails to relaunch
- * the keeper, a restart-or-exit message box task is queued on Dordelix.sm_instance.
+ * resets the break count and the relaunch count. Text frames are ignored. When
+ * ProcessMng.StartProcess fails to relaunch the keeper, or when the keeper has been relaunched three
+ * times without ever answering a heartbeat, a restart-or-exit message box task is queued on
+ * Dordelix.sm_instance.
  */
 using System;
 using CsUtility_ns;
@@ -14,21 +16,36 @@
 namespace Dordelix.Net {
     /// <summary>
     /// Connection to the keeper process. After the first successful connect, each close counts as a
-    /// break. Five breaks with no heartbeat reply in between relaunch DordelixKeeper.exe.
+    /// break. Five breaks with no heartbeat reply in between relaunch DordelixKeeper.exe. After a
+    /// relaunch, ten closes with no connect in between relaunch it again. Once three relaunches have
+    /// gone by without a heartbeat reply, no further relaunch is tried and the restart-or-exit
+    /// message box is queued instead.
     /// </summary>
     public class DordelixKeeperConnect : FixedCli {
+        const int c_breakLimitBeforeRelaunch = 5;
+        const int c_closeLimitAfterRelaunch = 10;
+        const int c_relaunchLimitWithoutReply = 3;
+
         /// <summary>
         /// m_isFirstConnectSuccess is set by every onConnect and cleared after a successful
-        /// relaunch, so closes before the next connect are not counted. m_connectBreakCount is
-        /// reset by each accepted heartbeat reply.
+        /// relaunch, so closes before the next connect are not counted as breaks. While
+        /// m_isWaitingRelaunchedConnect is set, those closes go to m_closeCountSinceRelaunch
+        /// instead. m_connectBreakCount and m_relaunchCountWithoutReply are reset by each
+        /// accepted heartbeat reply.
         /// </summary>
         bool m_isFirstConnectSuccess;
         int m_connectBreakCount;
+        bool m_isWaitingRelaunchedConnect;
+        int m_closeCountSinceRelaunch;
+        int m_relaunchCountWithoutReply;
 
         protected override void onConnect() {
             Console.WriteLine("DordelixKeeperConnect[cli] connect success ... ");
 
             m_isFirstConnectSuccess = true;
+            // The relaunched keeper is reachable again, so closes count as breaks from here on.
+            m_isWaitingRelaunchedConnect = false;
+            m_closeCountSinceRelaunch = 0;
 
             // The first heartbeat goes out at once, so the break count can reset soon after
             // connecting.
@@ -54,6 +71,7 @@
                 if (msg_str.JsonStrToObj(ref res_obj, true)) {
                     this.heartbeatProcess_onlyGameTime((float)res_obj.m_clientTime);
                     m_connectBreakCount = 0;
+                    m_relaunchCountWithoutReply = 0;
                 }
             }
         }
@@ -66,35 +84,68 @@
 
         /// <summary>
         /// Example: with m_connectBreakCount at 4, the fifth close sets it back to 0 and attempts
-        /// the relaunch.
+        /// the relaunch. Example: after a successful relaunch, the tenth close with no connect in
+        /// between attempts the relaunch again.
         /// </summary>
         protected override void onClose() {
-            // Closes that happen before any connect succeeds are never counted.
+            // Closes that happen before any connect succeeds are never counted as breaks. After a
+            // relaunch they are counted separately, so a keeper that never comes up is noticed.
             if (m_isFirstConnectSuccess) {
                 m_connectBreakCount++;
-                if (m_connectBreakCount >= 5) {
+                if (m_connectBreakCount >= c_breakLimitBeforeRelaunch) {
                     m_connectBreakCount = 0;
                     ConsoleLog.LogWarning("find DordelixKeeper program network not reply, so restart it for continue service");
-                    bool isHideWindow = !Program.sm_isDisplayDordelixKeeperConsoleWin;
-                    // Example: with a package dir of D:\pkg and a domain of host, this runs
-                    // D:\pkg\DordelixKeeper.exe with the argument -main_ip "host". The window is
-                    // hidden unless Program.sm_isDisplayDordelixKeeperConsoleWin is set.
-                    string exeFilePath = Program.sm_dordelixPackageDir + "\\DordelixKeeper.exe";
-                    string param = "-main_ip \"" + Program.sm_goserDomainName + "\"";
-                    if (!ProcessMng.StartProcess(exeFilePath, true, isHideWindow, param)) {
-                        ConsoleLog.LogWarning("find DordelixKeeper program network not reply, so restart it for continue service, but relaunch failed");
-                        // On failure, m_isFirstConnectSuccess stays true, so counting goes on and
-                        // the relaunch is tried again after five more closes.
-                        DordelixFormMessageBoxAttrib attrib = new DordelixFormMessageBoxAttrib();
-                        attrib.m_titleStr = "Dordelix--提示:";
-                        attrib.m_contentStr = "維護必要程式組件出現問題. \n\n點擊[確定]重啓(Dordelix), 點擊[取消]關閉";
-                        TaskAndFunc timerTask = new TaskAndFunc(DordelixFormMessageBox.TaskFunc_MsgBox_RestartOrExit, attrib);
-                        Dordelix.sm_instance.appendMainTimeTask_AtProblem(timerTask);
-                    } else {
-                        m_isFirstConnectSuccess = false;
-                    }
+                    tryRelaunchKeeper();
                 }
-            }
+            } else if (m_isWaitingRelaunchedConnect) {
+                m_closeCountSinceRelaunch++;
+                if (m_closeCountSinceRelaunch >= c_closeLimitAfterRelaunch) {
+                    m_closeCountSinceRelaunch = 0;
+                    ConsoleLog.LogWarning("find relaunched DordelixKeeper program never accept connect, so restart it again for continue service");
+                    tryRelaunchKeeper();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Relaunches DordelixKeeper.exe unless it has already been relaunched
+        /// c_relaunchLimitWithoutReply times without any heartbeat reply. In that case counting
+        /// stops until the next connect and the restart-or-exit message box is queued.
+        /// </summary>
+        void tryRelaunchKeeper() {
+            if (m_relaunchCountWithoutReply >= c_relaunchLimitWithoutReply) {
+                ConsoleLog.LogWarning("DordelixKeeper program relaunched " + m_relaunchCountWithoutReply + " times without reply, so stop relaunch it");
+                m_isFirstConnectSuccess = false;
+                m_isWaitingRelaunchedConnect = false;
+                m_closeCountSinceRelaunch = 0;
+                queueRestartOrExitMsgBox();
+                return;
+            }
+            bool isHideWindow = !Program.sm_isDisplayDordelixKeeperConsoleWin;
+            // Example: with a package dir of D:\pkg and a domain of host, this runs
+            // D:\pkg\DordelixKeeper.exe with the argument -main_ip "host". The window is
+            // hidden unless Program.sm_isDisplayDordelixKeeperConsoleWin is set.
+            string exeFilePath = Program.sm_dordelixPackageDir + "\\DordelixKeeper.exe";
+            string param = "-main_ip \"" + Program.sm_goserDomainName + "\"";
+            if (!ProcessMng.StartProcess(exeFilePath, true, isHideWindow, param)) {
+                ConsoleLog.LogWarning("find DordelixKeeper program network not reply, so restart it for continue service, but relaunch failed");
+                // On failure, the counting flags stay as they are, so the relaunch is tried again
+                // after five more breaks, or after ten more closes while waiting on a relaunch.
+                queueRestartOrExitMsgBox();
+            } else {
+                m_relaunchCountWithoutReply++;
+                m_isFirstConnectSuccess = false;
+                m_isWaitingRelaunchedConnect = true;
+                m_closeCountSinceRelaunch = 0;
+            }
+        }
+
+        void queueRestartOrExitMsgBox() {
+            DordelixFormMessageBoxAttrib attrib = new DordelixFormMessageBoxAttrib();
+            attrib.m_titleStr = "Dordelix--提示:";
+            attrib.m_contentStr = "維護必要程式組件出現問題. \n\n點擊[確定]重啓(Dordelix), 點擊[取消]關閉";
+            TaskAndFunc timerTask = new TaskAndFunc(DordelixFormMessageBox.TaskFunc_MsgBox_RestartOrExit, attrib);
+            Dordelix.sm_instance.appendMainTimeTask_AtProblem(timerTask);
         }
 
         protected override void sendHeartbeatMsg() {
